A practice level end report carries two pairs of numbers: ClearCount with TotalCount, and BossHPRatio with BossHPCount. Today each half can only be set, tested and cleared alone, so a report can easily go out with half a pair, or with a clear count above its total, and nothing notices. Let code that fills the report set or clear each pair in one step, refusing negative values and a clear count above the total without leaving a half-written pair. Let readers ask whether a pair is complete. The existing single accessors and the message format must stay as they are.

The message treats every field as an island. On the reading side ClearCount and TotalCount each have a Has check and a getter, and so do BossHPRatio and BossHPCount. In the Builder, TotalCount and BossHPCount each come with a property, a chaining Set and a Clear. The comments are candid about it: one says the class compares none of ClearCount, TotalCount and LevelClear, the other that negative or very large boss values reach FieldSet unchanged.

That independence suits a level id or a free-form string, but these four ints come in twos. A clear count says little without the total it is measured against, and I take the ratio and the count of the boss HP to describe one state together. I infer this from the names and from how the fields sit side by side, so the meaning of TotalCount in particular should be checked with whoever fills it before the new calls are adopted widely.

The need is visible from both ends of the program. The client has a request method that takes the boss HP ratio as its argument, so somewhere the matching count has to be filled separately and can be forgotten. The server passes ClearCount on when it works out the level rewards. Neither end gets help from the message in noticing a half that is absent or a pair that contradicts itself.

So I give each pair its own small set of members. On the message, HasProgress and HasBossHP are true only when both halves are present. On the Builder the same two checks exist, along with SetProgress and SetBossHP to fill a pair and ClearProgress and ClearBossHP to drop one. They are built entirely from the single accessors, so presence and storage remain in one place and no tag or wire kind is involved.

The obvious alternative is to put range checks into the existing setters. I reject that for two reasons. Any caller that sends an odd value today would start to fail, which is a change nobody asks for. It also cannot work well for the counts: a single setter sees one half at a time, so setting ClearCount to 5 before TotalCount is set would be compared against a total that is not there yet. Only a call that receives both numbers can judge them fairly.

Silently clamping is the other option, and I like it less. If a caller passes 12 cleared out of 10, writing 10 and 10 hides a counting mistake and sends a plausible lie to the server. An ArgumentOutOfRangeException that names the parameter and carries the bad value points straight at the code that got it wrong. As the grouped setters are new, nobody can be surprised by them throwing.

Take 12 and 10 as a concrete case. Under the present lines, the total of 10 goes through SetTotalCount to FieldSet with no look at the clear count, and the report is built with the contradiction inside. With SetProgress(12, 10), clearCount passes the negative check, then totalCount is found to be less than clearCount and the call throws with 10 as the actual value. SetProgress(3, 10) passes both checks, writes both fields, and HasProgress is true afterwards.

The order of work inside the grouped setters matters. Both arguments are checked before either field is written, so a refused pair leaves the Builder with whatever it held before. If I wrote the first half and then checked the second, a caller that catches the exception and goes on to build would send a mixture of new and old numbers, which is exactly the kind of half-filled report I want to prevent.

The boundaries deserve a word. Equal counts are accepted, since everything cleared is the normal good ending, and zero of zero is accepted too, because nothing here says a level must have something to count. A negative total needs no check of its own: once clearCount is known to be at least zero, a total below zero is also below clearCount and is refused. I leave LevelClear out of the rule, as I do not know whether a level can count as cleared with some of the total left.

For the boss pair I refuse only negative values. The scale of BossHPRatio is not stated, so it might be a percentage or something finer, and an upper limit picked by guesswork could reject honest reports. Passing -1 as the ratio today reaches FieldSet untouched, and through the BossHPRatio property it still will; through SetBossHP it throws. A very large ratio goes through either way, and the comment has to say so.

Readers gain a cheap way to tell a missing pair from a zero one. If only the ratio arrives, HasBossHPRatio is true and HasBossHP is false, so the receiving code can treat the boss state as unknown rather than trust a count that was never sent. Messages from callers that still use the single setters are judged by the same test, and HasBossHP is true for them too as long as they fill both halves. It speaks only of presence, not of sane values, and I do not want its name to be read as a validity check.

The two existing comments need rewording, because one of them says the class compares nothing and that stops being true, and the file header should mention the pairs. A test should pin down that each grouped setter fills both halves, that 12 of 10 and any negative half throw, that a Builder holding 3 of 10 still holds it after a refused call, that 10 of 10 and 0 of 0 pass, that a lone half leaves the pair check false, and that clearing a pair removes both halves even if only one was set. It should also confirm that the single property still accepts -1, so the old route is kept open on purpose.

@@ -3,8 +3,11 @@
  * the other messages, the static s_fields table fixes each tag and wire kind, and every accessor
  * works by passing a tag constant to the base helpers. The message exposes Has checks and getters,
  * while the nested Builder adds a property setter, a chaining Set method and a Clear method for
- * each field.
+ * each field. ClearCount with TotalCount and BossHPRatio with BossHPCount are also offered as
+ * pairs: one Has check for both halves, and in the Builder a checked Set and a Clear that treat
+ * the two fields as one.
  */
+using System;
 using Google.ProtocolBuffers;
 
 namespace com.norbelio.common.proto.client
@@ -44,13 +47,18 @@
         public bool HasLevelClear => FieldHas(LevelClearFieldNumber);
         public bool LevelClear => FieldGet<bool>(LevelClearFieldNumber);
         /// <summary>
-        /// This class holds ClearCount, TotalCount and LevelClear side by side and compares none of
-        /// them, so any rule between them is for the code that builds or reads the request.
+        /// The single accessors of ClearCount, TotalCount and LevelClear compare none of them. Only
+        /// Builder.SetProgress relates the two counts, and no rule here ties them to LevelClear.
         /// </summary>
         public bool HasClearCount => FieldHas(ClearCountFieldNumber);
         public int ClearCount => FieldGet<int>(ClearCountFieldNumber);
         public bool HasTotalCount => FieldHas(TotalCountFieldNumber);
         public int TotalCount => FieldGet<int>(TotalCountFieldNumber);
+        /// <summary>
+        /// True only when ClearCount and TotalCount are both present. It says nothing about their
+        /// values, which the single setters do not check.
+        /// </summary>
+        public bool HasProgress => HasClearCount && HasTotalCount;
         /// <summary>
         /// UserData is a free-form string that this class passes through without parsing, so its
         /// content is defined only by the code that fills and reads it.
@@ -58,13 +66,19 @@
         public bool HasUserData => FieldHas(UserDataFieldNumber);
         public string UserData => FieldGet<string>(UserDataFieldNumber);
         /// <summary>
-        /// BossHPRatio and BossHPCount are plain ints with no range check here; negative or very
-        /// large values reach FieldSet unchanged.
+        /// BossHPRatio and BossHPCount are plain ints whose single setters check no range; negative
+        /// or very large values reach FieldSet unchanged. Only Builder.SetBossHP refuses negative
+        /// values, and it sets no upper limit.
         /// </summary>
         public bool HasBossHPRatio => FieldHas(BossHPRatioFieldNumber);
         public int BossHPRatio => FieldGet<int>(BossHPRatioFieldNumber);
         public bool HasBossHPCount => FieldHas(BossHPCountFieldNumber);
         public int BossHPCount => FieldGet<int>(BossHPCountFieldNumber);
+        /// <summary>
+        /// True only when BossHPRatio and BossHPCount are both present, so a lone half can be told
+        /// from a complete pair.
+        /// </summary>
+        public bool HasBossHP => HasBossHPRatio && HasBossHPCount;
 
         public sealed class Builder : GeneratedBuilderLite<PracticeLevelEndRequest, Builder>
         {
@@ -92,6 +106,28 @@
             public Builder SetTotalCount(int value) => FieldSet(TotalCountFieldNumber, value);
             public Builder ClearTotalCount() => FieldClear(TotalCountFieldNumber);
 
+            public bool HasProgress => HasClearCount && HasTotalCount;
+            /// <summary>
+            /// Sets ClearCount and TotalCount together. Both values are checked before either field
+            /// is written, so a refused pair leaves the Builder as it was.
+            /// </summary>
+            public Builder SetProgress(int clearCount, int totalCount)
+            {
+                if (clearCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(clearCount), clearCount, "ClearCount must not be negative.");
+                }
+                if (totalCount < clearCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(totalCount), totalCount, "TotalCount must not be less than ClearCount.");
+                }
+                return SetClearCount(clearCount).SetTotalCount(totalCount);
+            }
+            /// <summary>
+            /// Clears both counts, also when only one of them was set.
+            /// </summary>
+            public Builder ClearProgress() => ClearClearCount().ClearTotalCount();
+
             public bool HasUserData => FieldHas(UserDataFieldNumber);
             public string UserData { get => FieldGet<string>(UserDataFieldNumber); set => FieldSet(UserDataFieldNumber, value); }
             public Builder SetUserData(string value) => FieldSet(UserDataFieldNumber, value);
@@ -106,6 +142,28 @@
             public int BossHPCount { get => FieldGet<int>(BossHPCountFieldNumber); set => FieldSet(BossHPCountFieldNumber, value); }
             public Builder SetBossHPCount(int value) => FieldSet(BossHPCountFieldNumber, value);
             public Builder ClearBossHPCount() => FieldClear(BossHPCountFieldNumber);
+
+            public bool HasBossHP => HasBossHPRatio && HasBossHPCount;
+            /// <summary>
+            /// Sets BossHPRatio and BossHPCount together. As in SetProgress, nothing is written
+            /// unless both values are accepted.
+            /// </summary>
+            public Builder SetBossHP(int ratio, int count)
+            {
+                if (ratio < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ratio), ratio, "BossHPRatio must not be negative.");
+                }
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count), count, "BossHPCount must not be negative.");
+                }
+                return SetBossHPRatio(ratio).SetBossHPCount(count);
+            }
+            /// <summary>
+            /// Clears both boss HP fields, also when only one of them was set.
+            /// </summary>
+            public Builder ClearBossHP() => ClearBossHPRatio().ClearBossHPCount();
         }
     }
 }
